Chat message master rows can only be fetched by id, yet other parts of the program identify a message by its combined message number. Anyone holding such a number has to walk the whole table and compare every row, and anyone wanting the messages of one type has to filter and order them by hand. Let callers ask the master data directly for the message with a given number, and for all messages of a given type in number order. Results must stay right after a reload, and existing callers must see no difference.

The cache is a single static dictionary, `master_`, whose key is the row id. `Load` fills it with `master_[newdata.id_]  = newdata` and hands it out. That suits a caller who has an id. It does nothing for a caller who has the combined number, which is what `GetMessageNumber` returns as `type_ * 1000 + number_`.

The need is real, because the combined number is how messages are referred to elsewhere. The history window takes the result of `Load`, compares `GetMessageNumber()` with the number it wants and returns that row's `body_`, and the send window works from the same number when it sends. So the search by number already exists, only on the wrong side of the class.

Take two rows, id 7 with type 2 and number 15, and id 8 with type 3 and number 1. Today someone holding 2015 cannot use it as a key: indexing the loaded dictionary with 2015 looks for id 2015 and throws `KeyNotFoundException`. They have to visit the rows, compute 2015 for id 7 and 3001 for id 8, and stop at the match. With the new lookup, `FindByMessageNumber(2015)` returns the row with id 7, `FindByMessageNumber(3001)` returns id 8, and `FindByMessageNumber(2016)` returns null.

I could write the lookup as the same walk moved into this class. That would tidy the callers but keep the cost, and a history list probably resolves one number per displayed entry. The class already exists to hold the table in memory, so a second dictionary keyed by number, `masterByNumber_`, fits its job and costs one extra reference per row. The rows themselves are shared between the two, not duplicated.

Re-keying `master_` by message number is the other obvious route, and I reject it. `Load` is public and its result is keyed by id, so the change would silently alter what existing callers get from an index or a key enumeration. The id dictionary stays exactly as it is and the new one sits beside it, private.

Where the index gets filled matters. The tempting place is inside the row loop, next to the assignment into `master_`. But that assignment lets a later row with the same id replace an earlier one. If id 1 arrives with number 2015 and then again with 3001, `master_` ends up holding only the second row, while an index filled in the loop would still answer 2015 with a row that is no longer in the master data. I therefore fill it after the loop, from `master_.Values`, so only surviving rows are indexed: 2015 gives null and 3001 gives id 1.

Two different ids can also carry the same number. Nothing in the loading loop prevents it, so I need a rule. A caller who walks the dictionary and returns on the first match gets the first row in enumeration order. I walk the same dictionary in the same order and skip a number that is already present, which gives the same answer. With id 1 and id 2 both at 2015, both ways yield id 1. Using the indexer here would pick the last one instead, and using `Add` without a check would throw during loading, turning a harmless duplicate into a failure.

A row that never received a type or number has both at zero, so its combined number is 0 and it is found under 0. A walk would match it too, so I leave that alone rather than decide here that such rows are invalid.

Both dictionaries have to live and die together. `Load` creates them side by side under the `master_ == null` check, before the table is read. The reason for creating the index that early is the failure case: if reading the rows throws, `master_` is already non-null and the next `Load` skips the block. An index created only afterwards would then still be null and the lookup would fail with a null reference. Created up front, it is merely empty and the lookup returns null.

On reload, `master_` is cleared and set to null before `Load` runs again. I set the index to null at the same point. It needs no clearing of its own, since unlike `master_` it is never handed out, so nobody can be holding the old one. `Load` would replace it in any case, but resetting both together keeps the pairing obvious. A lookup after the title scene's `ReLoad` therefore answers from the new rows. The lookup calls `Load` itself, so it also works as the very first access.

For the type question I add `ListByType`. The type is a real dividing line in the program, since the send item treats `type_` 4 differently from the rest. Here I do not keep another index: a list per type would have to be copied before being returned, or a caller sorting or trimming it would damage the cache. Filtering on each call gives a fresh list that the caller owns, and it is probably requested once when a screen opens, not once per entry. An unknown type gives an empty list, so a caller can loop over it without a check.

Order needs care as well. The dictionary enumerates by how rows were read, so ids 3, 4 and 5 of type 2 with numbers 15, 2 and 7 come out of the walk as 15, 2, 7. The new list comes back as 2, 7, 15. `List.Sort` is not stable, so two rows with equal numbers could swap between calls; I break ties on `id_`, which is unique among the keys of `master_`, and the order is then fully determined.

One limit deserves to be stated in the comments. The fields are public and the dictionary from `Load` can be modified by whoever holds it. The index reflects the rows as they were loaded, so changing `type_` or `number_` on a cached row, or removing an entry, does not move it in the index. Master data is presumably only read once loaded, so I document that instead of guarding against it.

Tests should pin down a hit and a miss by number, two ids sharing a number giving the earlier row, and a replaced id no longer being reachable by its old number. They should also check that a reload with changed numbers answers from the new rows only, and that the type list is ordered, empty for an unknown type, and safe to modify without affecting a second call. The existing members keep their signatures and results, so `Load`, `ReLoad` and `GetMessageNumber` need nothing new from their callers.

@@ -3,6 +3,8 @@
  * built once by Load and rebuilt by ReLoad. Rows store one combined message number, which the
  * ContentValues constructor splits into type_ and number_. GetMessageNumber recombines the two,
  * and ToJsonText writes the fields back out as JSON members.
+ * Load also indexes the rows by the combined number, so FindByMessageNumber answers without walking
+ * the table. ListByType collects the rows of one type in number order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +32,13 @@
 	private static Dictionary<int, MasterChatMessageData> master_;
 
 	/// <summary>
+	/// The rows of master_ keyed by GetMessageNumber instead of id. Created and dropped together
+	/// with master_, and never handed out. It reflects the rows as they were loaded, so changing
+	/// type_ or number_ on a cached row does not move it here.
+	/// </summary>
+	private static Dictionary<int, MasterChatMessageData> masterByNumber_;
+
+	/// <summary>
 	/// The enum names double as the column names looked up in ContentValues.
 	/// </summary>
 	public enum MasterParam
@@ -95,6 +104,8 @@
 		if(master_ == null)
 		{
 			master_ = new Dictionary<int, MasterChatMessageData>();
+			// Created before the table is read, so it is never null while master_ is set.
+			masterByNumber_ = new Dictionary<int, MasterChatMessageData>();
 
 			List<ContentValues> rows = MasterAccess.SelectTableAll(MasterAccess.TABLE_NAME_chat_message);
 			foreach(ContentValues row in rows)
@@ -104,6 +115,18 @@
 				master_[newdata.id_]  = newdata;
 			}
 
+			// Indexed from master_ after the loop, so a row replaced by a later one with the same
+			// id is not reachable by its old number.
+			foreach(MasterChatMessageData data in master_.Values)
+			{
+				int messageNumber = data.GetMessageNumber();
+				// When several ids share a number the first one wins, as in a walk over master_.
+				if(!masterByNumber_.ContainsKey(messageNumber))
+				{
+					masterByNumber_.Add(messageNumber, data);
+				}
+			}
+
 		}
 		return master_;
 	}
@@ -117,7 +140,23 @@
 			master_.Clear();
 		}
 		master_ = null;
+		// No Clear needed here, because no caller can hold the index.
+		masterByNumber_ = null;
 		return Load();
+	}
+	
+	/// <summary>
+	/// Finds a row by its combined message number, loading the table first if needed.
+	/// </summary>
+	/// <param name="_messageNumber">The number as returned by GetMessageNumber, for example 2015</param>
+	/// <returns>The cached row, or null when no row has that number</returns>
+	public static MasterChatMessageData FindByMessageNumber(int _messageNumber)
+	{
+		Load();
+
+		MasterChatMessageData data = null;
+		masterByNumber_.TryGetValue(_messageNumber, out data);
+		return data;
 	}
 	
 	public int GetMessageNumber()
@@ -125,6 +164,36 @@
 		// Inverse of the split in the ContentValues constructor: type 2 and number 15 give 2015.
 		// This holds only while number_ is from 0 to 999.
 		return type_ * 1000 + number_;
+	}
+
+	/// <summary>
+	/// Collects the rows of one type, lowest number_ first, loading the table first if needed.
+	/// </summary>
+	/// <param name="_type">The type_ to look for</param>
+	/// <returns>A new list on every call, empty when no row has that type</returns>
+	public static List<MasterChatMessageData> ListByType(int _type)
+	{
+		List<MasterChatMessageData> result = new List<MasterChatMessageData>();
+		foreach(MasterChatMessageData data in Load().Values)
+		{
+			if(data.type_ == _type)
+			{
+				result.Add(data);
+			}
+		}
+		result.Sort(CompareByNumber);
+		return result;
+	}
+
+	private static int CompareByNumber(MasterChatMessageData _a, MasterChatMessageData _b)
+	{
+		int order = _a.number_.CompareTo(_b.number_);
+		if(order == 0)
+		{
+			// List.Sort is not stable, so equal numbers are ordered by id.
+			order = _a.id_.CompareTo(_b.id_);
+		}
+		return order;
 	}
 
 	public string ToJsonText()
